Turning the ticket booth clock crank only works while the pointer stays exactly on the crank's collider. If the player holds a mouse button and the pointer drifts off the small crank, the clock stops turning even though the button is still down. The crank sound then keeps playing, and the cursor falls back to the default, until the player comes back over the crank and lets go. The crank should behave like a grabbed handle. Once a button is pressed on it, it keeps turning in that direction until that button is released, wherever the pointer goes, and the sound and cursor end cleanly on release.

Today all of the turning happens in OnMouseOver. Unity calls that every frame, but only while the pointer is over the crank's collider. Inside it, once the glass door is open and the minute hand, hour hand, crank and clock key are all placed, the code reads Input.GetMouseButton(0) and (1). A held left button calls sceneController.TurnCrank(Time.deltaTime), sets the Grip cursor and plays "TicketBoothClock_CrankUsed". A held right button does the same with a negative amount. With neither button held it sets the Hand cursor and stops the sound.

The weakness is that the sound is stopped only in that last branch, which is only reached while the pointer is over the crank. Say the player holds the left button and slides the pointer a little way off. OnMouseOver stops being called, so TurnCrank stops. OnMouseExit resets the cursor to Default. Nothing calls Stop, so the crank sound plays on with no crank moving. If the player releases outside the collider, the sound keeps going until they hover the crank again with both buttons up. A crank is a small target, and a circular hand motion naturally leaves it, so this is likely to happen often.

I want a grip model. Pressing a button while over the fully assembled crank starts a grip in that direction. The grip turns the crank every frame until that same button is released, or until the glass door is no longer open. Then it stops the sound and restores the cursor. The turning has to move out of OnMouseOver, because that callback does not run once the pointer leaves. The natural home is Update, which the class already has as an empty stub and which runs every frame no matter where the pointer is.

I could instead keep turning in OnMouseOver and only patch the sound leak in OnMouseExit. That would stop the stray sound but still drop the crank whenever the pointer slips, and that drop is the real annoyance. Another option is to read the buttons in Update without any grip state. That would let a press anywhere on screen turn the crank, so the grip has to start on the crank itself.

The state is a private int, crankDirection: 1 for a clockwise grip, -1 for counter clockwise, 0 when the crank is not held. Update then uses crankDirection * Time.deltaTime as the TurnCrank argument. That keeps today's sign convention and its frame-time scaling, so the hold-time comment moves with the call unchanged. I also track isPointerOver, set in OnMouseEnter and cleared in OnMouseExit, so that release can pick the right cursor. If the pointer is still over the crank with the door open, release sets Hand, which is what the idle branch of OnMouseOver sets today. Otherwise it sets Default, which is what OnMouseExit sets today. Release goes through one private ReleaseCrank method that zeroes the direction, sets the cursor and calls SoundEffects.Stop, so the stop cannot be forgotten on any path.

OnMouseOver keeps its guards: not over GUI, door open, all four parts placed. Behind them, it now returns early when a grip is active. With no grip, a held left button sets crankDirection to 1. If only the right button is held, it sets -1. With no button held it does what it did before, setting Hand and stopping the sound. Left still takes priority over right when both are down, as it does now. Unity probably processes OnMouse callbacks before Update within a frame, so the frame that starts a grip also turns. If not, the first turn lands one frame later, which is not noticeable.

OnMouseEnter and OnMouseExit must not fight the grip. Today exit resets the cursor to Default. During a grip, that would flash away the Grip cursor until the next Update set it back, and enter could briefly set Hand. Both now skip their cursor change while crankDirection is nonzero but still update isPointerOver. OnMouseUpAsButton is untouched. Placing the crank and the dialog lines do not depend on the grip, and a grip needs the crank already placed, so that method only reaches its crank-placed case.

Some edge cases need care. Suppose the player holds left, then also presses right, then releases left. The grip follows left, so on that release Update ends the grip, stops the sound and sets the cursor. If the pointer is over the crank, the next OnMouseOver sees right held and starts a counter clockwise grip. Today the switch happens in the same frame; now there is about one frame of gap and the sound restarts. I accept that for a rare chord. If the glass door becomes inactive mid-grip, Update releases on its next frame instead of turning a hidden crank. A grip does not check IsInputOverGUI each frame, since it began on the crank. The grip keeps turning if the pointer crosses the HUD, which matches the grabbed-handle idea.

Here is an example. All parts are placed, the left button is held, and the pointer leaves the collider for 0.5 seconds and then the button is released outside it. Under the present lines, TurnCrank receives nothing for that half second. The cursor goes to Default, and the sound keeps playing after release with no end in sight. Under the new lines, Update keeps calling TurnCrank with the positive frame deltas, adding about 0.5 in total, with the Grip cursor shown. On release, ReleaseCrank stops the sound and sets Default because isPointerOver is false. In a second example the right button is pressed and released without leaving the crank. Both versions pass negative deltas to TurnCrank while it is held and end with the Hand cursor and the sound stopped.

Two comments become false and need mending. The class summary says turning happens in OnMouseOver, and the doc comment on OnMouseOver says turning runs there every frame. Both should say that OnMouseOver starts a grip and Update turns it. The note in the idle branch saying the sound stops only there is no longer true either, so it goes. The test mapping "CrankHole" to this component only relies on the class name, which stays the same. No public field changes, and GlassDoorOpen and Crank keep their meaning.

A test should pin down three things. First, a grip started over the crank keeps calling TurnCrank with the same sign after the pointer leaves. Second, releasing the grip's button off the crank stops "TicketBoothClock_CrankUsed" and sets the Default cursor. Third, releasing it over the crank sets Hand. It should also check that closing the glass door during a grip ends the grip, and that holding both buttons turns clockwise.

@@ -2,13 +2,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Crank hotspot; turning happens in OnMouseOver, not on click.
+/// Crank hotspot; a grip starts in OnMouseOver, not on click, and is turned in Update until
+/// its button is released, even if the pointer leaves the crank.
 /// </summary>
 public class TicketBoothClockCrankController : MonoBehaviour {
 	public GameObject GlassDoorOpen;
 	public GameObject Crank;
 
 	private TicketBoothClockSceneController sceneController;
+
+	// 1 while a clockwise grip is held, -1 counter clockwise, 0 when the crank is not gripped.
+	private int crankDirection = 0;
+	private bool isPointerOver = false;
 
 	// Use this for initialization
 	private void Start () {
@@ -18,11 +23,27 @@
 	
 	// Update is called once per frame
 	private void Update () {
+		if (crankDirection == 0)
+			return;
+
+		// The grip ends when its own button is released or the glass door closes.
+		bool held = Input.GetMouseButton(crankDirection > 0 ? 0 : 1);
+		if (!held || !GlassDoorOpen.activeSelf) {
+			ReleaseCrank();
+			return;
+		}
+
+		// Passing frame time makes the turn amount follow hold time rather than
+		// frame rate; negative turns counter clockwise.
+		sceneController.TurnCrank(crankDirection * Time.deltaTime);
+		GameManager.Instance.SetActiveCursor(GameManager.CursorType.Grip);
+		GameManager.Instance.HUD.SoundEffects.Play("TicketBoothClock_CrankUsed", false, true);
 	
 	}
 
 	private void OnMouseEnter() {
-        if (!GameManager.Instance.HUD.IsInputOverGUI) {
+        isPointerOver = true;
+        if (!GameManager.Instance.HUD.IsInputOverGUI && crankDirection == 0) {
             if (GlassDoorOpen.activeSelf) {
                 if (GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.None) {
                     // Hand once the crank is placed, magnifier before.
@@ -36,7 +57,9 @@
 	}
 
 	private void OnMouseExit() {
-		if (!GameManager.Instance.HUD.IsInputOverGUI) {
+		isPointerOver = false;
+		// A grip keeps its cursor until the button is released.
+		if (!GameManager.Instance.HUD.IsInputOverGUI && crankDirection == 0) {
 			if (GlassDoorOpen.activeSelf) {
 				GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
 			}
@@ -66,8 +89,21 @@
 	}
 	
 	/// <summary>
-	/// Runs every frame while the pointer is over the collider; turning needs all four parts
-	/// placed.
+	/// Ends the current grip: stops the crank sound and restores the cursor for wherever the
+	/// pointer is now.
+	/// </summary>
+	private void ReleaseCrank() {
+		crankDirection = 0;
+		if (isPointerOver && GlassDoorOpen.activeSelf)
+			GameManager.Instance.SetActiveCursor(GameManager.CursorType.Hand);
+		else
+			GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
+		GameManager.Instance.HUD.SoundEffects.Stop("TicketBoothClock_CrankUsed");
+	}
+	
+	/// <summary>
+	/// Runs every frame while the pointer is over the collider; starts a grip when a button is
+	/// held and all four parts are placed. The grip itself is turned from Update.
 	/// </summary>
 	private void OnMouseOver() {
         if (!GameManager.Instance.HUD.IsInputOverGUI) {
@@ -77,25 +113,22 @@
                     && GameManager.Instance.State.IsTicketBoothClockCrankPlaced
                     && GameManager.Instance.State.IsTicketBoothClockClockKeyPlaced
                     ) {
+                    // An active grip is turned from Update until its button is released.
+                    if (crankDirection != 0)
+                        return;
+
                     bool mouseLeft = Input.GetMouseButton(0);
                     bool mouseRight = Input.GetMouseButton(1);
 
                     //clockwise
                     if (mouseLeft) {
-                        // Passing frame time makes the turn amount follow hold time rather than
-                        // frame rate; negative turns counter clockwise.
-                        sceneController.TurnCrank(Time.deltaTime);
-                        GameManager.Instance.SetActiveCursor(GameManager.CursorType.Grip);
-                        GameManager.Instance.HUD.SoundEffects.Play("TicketBoothClock_CrankUsed", false, true);
+                        crankDirection = 1;
                     }
                     //counter clockwise
                     else if (mouseRight) {
-                        sceneController.TurnCrank(-Time.deltaTime);
-                        GameManager.Instance.SetActiveCursor(GameManager.CursorType.Grip);
-                        GameManager.Instance.HUD.SoundEffects.Play("TicketBoothClock_CrankUsed", false, true);
+                        crankDirection = -1;
                     }
                     else {
-                        // The crank sound stops only here, once both buttons are released.
                         GameManager.Instance.SetActiveCursor(GameManager.CursorType.Hand);
                         GameManager.Instance.HUD.SoundEffects.Stop("TicketBoothClock_CrankUsed");
                     }
